Area rows on the server select screen have no way to show on their own label that they were the one picked last. All a press leaves behind is a shared index, and that cannot tell the My and Recommend rows from each other or from the first ordinary area, since all of them count as index 0. Add an opt-in row setting, with configurable normal and picked colours, that colours the name of the last picked row. It must stay right when rows are reused while scrolling or re-enabled. Rows without the setting, the shared index and the callback must behave as today.

A press on a row does two things at present: ShowDetail stores areaIndex in the static choosedIndex, and then it calls func with the area and the row type. Nothing in the row reacts to being picked. UpdateData sets the label text when there is an area and never touches its colour. Any visible sign of the pick therefore has to come from outside the row, and the comment on choosedIndex says as much: UIPanelServerSelect reads it to restore highlights on reused rows.

The index is also too weak to build a per-row marker on. UIPanelServerSelect sets up the My and Recommend rows through Init with a context that carries a type, a null area and a callback, but no index. Their areaIndex therefore stays at the int default of 0. The ordinary rows go through ToUpdate with realIndex, so the first of them is 0 as well. A marker that compared only areaIndex with choosedIndex would colour three rows after a press on any one of them. The row type is what separates them, so I need to remember it next to the index.

I keep that type in a private static, choosedType, and make it nullable. A plain enum would start at My, and with choosedIndex also starting at 0 the My row would look picked before anybody had pressed anything. With null, IsChoosed is false for every row until the first real press. I leave choosedIndex exactly as it is, because the panel compares realIndex with it and should keep getting the same numbers. Giving the two special rows negative indices would be a shorter route, but it would change what that comparison sees.

A press has to update two rows: the new one gains the colour and the previous one loses it. The pressed row has no reference to the other, so I use a private static event, choosedChanged, and each enabled row recomputes its own colour when it fires. Keeping a static reference to the last pressed component would be simpler, but it goes wrong with reused rows, because the same component soon stands for a different area. Checking in Update on every frame would work too, at a constant cost for something that changes only on a press.

A static event keeps its subscribers alive, so the rows subscribe in OnEnable and unsubscribe in OnDisable. A disabled row misses presses in the meantime, which is why OnEnable also calls RefreshLabelColor. UpdateData calls it too, after the null check and not inside it, so that My and Recommend rows are refreshed even though their area is null. In ShowDetail I raise the event after both statics are set and before func runs, so the callback already finds the colours settled.

Both colours are explicit fields, normalColor and choosedColor, white and yellow by default. I considered reading the normal colour from the label the first time it is needed. If the scrolling list clones a row that is coloured at that moment, the clone would take the picked colour for its normal one and never return to white. Two fields avoid that, at the price of setting normalColor to match the label's design. The switch, tintChoosed, is false by default, and RefreshLabelColor returns at once in that case without touching the label.

Take a press on the Recommend row. Under the present lines choosedIndex becomes 0, func runs, and no label changes colour. With tintChoosed on and the default colours, choosedIndex still becomes 0, choosedType becomes Recommend, and that label turns yellow while the My row and the ordinary row at index 0 stay white. If an ordinary row at index 3 is pressed next, Recommend goes back to white and row 3 turns yellow. When that component is then reused for index 12 it turns white, and whichever component is given index 3 later turns yellow.

Two things outside the row still have to be checked. ToUpdate passes no type, so whatever sets areaType on reused rows should do so before that call, otherwise the colour is worked out from the old type until the next refresh. Also, if a prefab's UIButton uses this same label as its tint target, the button will probably overwrite the colour on hover and press, and such a row should target its background instead.

A test should turn the setting on for a My row, a Recommend row and an ordinary row at index 0, and assert that none is coloured before a press and exactly one is after each press. It should also reuse a picked row for another index and back, and disable a row, press another and re-enable the first. With the setting off, a label given an unusual colour should keep it through a press, and choosedIndex and the callback arguments should be the same as today. The existing test that clicks buttonOnclick on the Recommend row goes through the same ShowDetail and needs no change.

@@ -1,7 +1,8 @@
 /*
  * One row of the area list on the server select screen. Init or ToUpdate gives it an area and an
  * index, and the label shows the area name. A button press stores the row's index in the shared
- * static choosedIndex, then hands the area and row type to the callback.
+ * static choosedIndex and remembers its type, then hands the area and row type to the callback.
+ * With tintChoosed set, the row clicked last shows its label in choosedColor.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,16 @@
 
     public UIAreaItem1.AreaType areaType;
 
+    /// <summary>
+    /// When set, the label takes choosedColor on the row clicked last and normalColor on the others.
+    /// When not set, the label colour is left alone.
+    /// </summary>
+    public bool tintChoosed;
+
+    public Color normalColor = Color.white;
+
+    public Color choosedColor = Color.yellow;
+
     private int areaIndex;
 
     /// <summary>
@@ -48,6 +59,20 @@
     /// reads it to restore highlights on reused rows.
     /// </summary>
     public static int choosedIndex;
+
+    // Rows set up through Init alone all have index 0, so the index does not identify a row without
+    // its type. Null until a row is clicked.
+    private static UIAreaItem1.AreaType? choosedType;
+
+    private static event Action choosedChanged;
+
+    private bool IsChoosed
+    {
+        get
+        {
+            return UIAreaItem1.choosedType == this.areaType && UIAreaItem1.choosedIndex == this.areaIndex;
+        }
+    }
 
     public void Init(UIAreaItem1.AreaCxt cxt)
     {
@@ -70,6 +95,7 @@
         {
             this.label.text = info.area;
         }
+        this.RefreshLabelColor();
     }
 
     public void ShowDetail()
@@ -77,6 +103,11 @@
         if (this.func != null)
         {
             UIAreaItem1.choosedIndex = this.areaIndex;
+            UIAreaItem1.choosedType = this.areaType;
+            if (UIAreaItem1.choosedChanged != null)
+            {
+                UIAreaItem1.choosedChanged();
+            }
             this.func(this.info, this.areaType);
         }
     }
@@ -85,4 +116,25 @@
     {
         EventDelegate.Add(this.buttonOnclick.onClick, new EventDelegate.Callback(this.ShowDetail));
     }
+
+    private void OnEnable()
+    {
+        UIAreaItem1.choosedChanged += this.RefreshLabelColor;
+        // Catch up with clicks made while this row was disabled.
+        this.RefreshLabelColor();
+    }
+
+    private void OnDisable()
+    {
+        UIAreaItem1.choosedChanged -= this.RefreshLabelColor;
+    }
+
+    private void RefreshLabelColor()
+    {
+        if (!this.tintChoosed)
+        {
+            return;
+        }
+        this.label.color = this.IsChoosed ? this.choosedColor : this.normalColor;
+    }
 }
